The drawing-aid settings of the library cannot be expressed by name. The enumerations for angular snap mode, grid snap mode, grid type, nudge mode, selection types, shape snap types and window selection mode all declare no members. Callers can only cast raw integers to them, which is unreadable and error-prone. The flag types also have no named bits to combine. Each of these types should get a documented, named set of values in the style of the rest of the file, with Japanese summaries. The flag types need proper bit values, an empty value and an everything value, so snap and selection behaviour can be configured and read in code.

Most enumerations in this file are only a doc comment and an empty body. A few carry real members: AngleUnitFormatType, ImageFileFormat, PaperType, SelectionCombineMode, ShapeState and TextHeightAdjustMode. ShapeTypeFilters has an All member with an explicit value. The empty ones still compile and can be used as property types, but no value of them can be written by name. The only way to get a non-default value is a cast such as (ShapeSnapTypes)5. Printing such a value with ToString gives the bare number "5". Nothing in the source says what the number means.

The gap hurts most in one area: the settings that help the user draw and pick things. These are angular snap, grid snap, the grid appearance, nudging, the kinds of selection gesture, the kinds of shape snap and the rule a selection window applies. Application code configures them directly, and they are exactly the values someone reads in a settings dialog or a config routine. I want to give these seven types a complete, documented vocabulary in one go, because they are configured together and should read consistently.

I leave the other empty enumerations, such as the dimension, hatch, DXF/SXF and PDF ones, alone. Each of those belongs to a different subsystem and needs its own decisions. Filling them all at once would mix unrelated concerns. PdfPermissionFlags in particular concerns document permissions, and I do not want to touch that here.

For the ordinary, non-flag types I follow the style of SelectionCombineMode and TextHeightAdjustMode. Each member gets a one-line Japanese summary and an implicit value, so no numbers are written out. The ordering needs care, because the first member becomes the value 0. That is what default(T) and a freshly constructed settings object hold. Today a zero-initialised AngularSnapMode prints as "0". After this it prints as the first member's name, so the first member must be the safe, inactive state.

So AngularSnapMode starts with Off, followed by Absolute for fixed angles measured from the drawing axis and Relative for angles measured from the previous segment. GridSnapMode starts with Off, then OnWhenVisible and Always. Snapping only while the grid is shown is a common middle ground. The user does not get pulled to points they cannot see.

GridType has no off state, because whether the grid is visible is probably a separate setting. Its members are Dot, Line and Cross, with Dot first as the conventional default. NudgeMode describes the unit of a keyboard nudge: Screen for pixels, Paper for lengths on the sheet and Model for real-world lengths. Screen comes first because it works at any zoom or scale without further settings.

WindowSelectionMode distinguishes three rules. Inside takes only shapes fully contained in the window. Crossing also takes shapes that touch the window. Direction switches between the two depending on which way the user drags. Inside comes first because it is the stricter and least surprising choice for a value nobody set.

The two [Flags] types need a different shape. ShapeTypeFilters shows the file's convention for flags: explicit integer values written as "Name = value". I use the same form and give each bit a power of two. Implicit numbering would make bits overlap, and the attribute would then produce nonsense names.

For SelectionTypes, None is 0, Point is 1, Window is 2, Crossing is 4, Polygon is 8 and Fence is 16. All is 31, the OR of the five bits. For ShapeSnapTypes, None is 0, EndPoint is 1, MidPoint is 2, Center is 4, Intersection is 8, Perpendicular is 16, Tangent is 32, Nearest is 64 and Quadrant is 128. All is 255. I write All as a literal number rather than an OR expression, to match how ShapeTypeFilters.All is spelled.

Having an explicit None = 0 in a flags type is the usual .NET guidance. A zero-initialised field then reads as None instead of "0", and a check like value == ShapeSnapTypes.None is self-explanatory.

Here is how one input looks before and after. Take ShapeSnapTypes.EndPoint | ShapeSnapTypes.Center. Today it cannot be written, and the nearest thing is (ShapeSnapTypes)5, which prints "5". With the new members it is written by name, still has the integer value 5, and ToString gives "EndPoint, Center". Likewise (SelectionTypes)31 prints "31" today and "All" afterwards. (SelectionTypes)6 becomes "Window, Crossing".

The types themselves stay where they are, with the same names and the same underlying type, so every existing reference compiles unchanged. Nothing else in the program depends on these seven types' members. The other types keep their members exactly as they are. DrawingConvertMode is used elsewhere as the return type of an overridden property, and PaperType.Custom is compared against elsewhere. I touch neither.

Stored settings are not put at risk either. Any value persisted for these types today can only be a number, and it stays that number. The names merely label it. One thing still has to be checked: the numbering should agree with whatever native layer probably consumes these settings. I keep the flag bits contiguous and the plain members in their natural order to make that easy to line up.

A test should pin the numeric value of every member. That includes the plain ones, whose values are implicit, so that a later reordering is caught. It should also check that each All equals the OR of its individual bits, and that no two flag bits of the same type overlap. Finally, it should check that default(AngularSnapMode), default(GridSnapMode) and default(WindowSelectionMode) are Off, Off and Inside respectively, because those defaults are the behavioural promise this ordering makes.

@@ -25,6 +25,18 @@
     /// </summary>
     public enum AngularSnapMode
     {
+        /// <summary>
+        /// 角度スナップしない
+        /// </summary>
+        Off,
+        /// <summary>
+        /// 図面の軸を基準とした絶対角度
+        /// </summary>
+        Absolute,
+        /// <summary>
+        /// 直前の線分を基準とした相対角度
+        /// </summary>
+        Relative
     }
 
     /// <summary>
@@ -137,6 +149,18 @@
     /// </summary>
     public enum GridSnapMode
     {
+        /// <summary>
+        /// グリッドスナップしない
+        /// </summary>
+        Off,
+        /// <summary>
+        /// グリッドが表示されているときのみスナップ
+        /// </summary>
+        OnWhenVisible,
+        /// <summary>
+        /// 常にスナップ
+        /// </summary>
+        Always
     }
 
     /// <summary>
@@ -144,6 +168,18 @@
     /// </summary>
     public enum GridType
     {
+        /// <summary>
+        /// 点
+        /// </summary>
+        Dot,
+        /// <summary>
+        /// 線
+        /// </summary>
+        Line,
+        /// <summary>
+        /// 十字
+        /// </summary>
+        Cross
     }
 
     /// <summary>
@@ -251,6 +287,18 @@
     /// </summary>
     public enum NudgeMode
     {
+        /// <summary>
+        /// 画面上のピクセル単位
+        /// </summary>
+        Screen,
+        /// <summary>
+        /// 用紙上の長さ単位
+        /// </summary>
+        Paper,
+        /// <summary>
+        /// 実寸の長さ単位
+        /// </summary>
+        Model
     }
 
     /// <summary>
@@ -381,6 +429,34 @@
     [Flags]
     public enum SelectionTypes
     {
+        /// <summary>
+        /// なし
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 点による選択
+        /// </summary>
+        Point = 1,
+        /// <summary>
+        /// 窓による選択
+        /// </summary>
+        Window = 2,
+        /// <summary>
+        /// 交差による選択
+        /// </summary>
+        Crossing = 4,
+        /// <summary>
+        /// 多角形による選択
+        /// </summary>
+        Polygon = 8,
+        /// <summary>
+        /// フェンスによる選択
+        /// </summary>
+        Fence = 16,
+        /// <summary>
+        /// すべての選択
+        /// </summary>
+        All = 31
     }
 
     /// <summary>
@@ -389,6 +465,46 @@
     [Flags]
     public enum ShapeSnapTypes
     {
+        /// <summary>
+        /// なし
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 端点
+        /// </summary>
+        EndPoint = 1,
+        /// <summary>
+        /// 中点
+        /// </summary>
+        MidPoint = 2,
+        /// <summary>
+        /// 中心
+        /// </summary>
+        Center = 4,
+        /// <summary>
+        /// 交点
+        /// </summary>
+        Intersection = 8,
+        /// <summary>
+        /// 垂線の足
+        /// </summary>
+        Perpendicular = 16,
+        /// <summary>
+        /// 接点
+        /// </summary>
+        Tangent = 32,
+        /// <summary>
+        /// 近接点
+        /// </summary>
+        Nearest = 64,
+        /// <summary>
+        /// 四半円点
+        /// </summary>
+        Quadrant = 128,
+        /// <summary>
+        /// すべての図形スナップ
+        /// </summary>
+        All = 255
     }
 
     /// <summary>
@@ -486,5 +602,17 @@
     /// </summary>
     public enum WindowSelectionMode
     {
+        /// <summary>
+        /// 窓に完全に含まれる図形のみ
+        /// </summary>
+        Inside,
+        /// <summary>
+        /// 窓に交差する図形も含む
+        /// </summary>
+        Crossing,
+        /// <summary>
+        /// ドラッグ方向により切り替え
+        /// </summary>
+        Direction
     }
 }
